The damage-type resistance display cannot show vulnerability. Once a resistance drops below zero, the sprite looks the same as at zero, faded with nothing useful in the fill, so a player weak to a damage type cannot tell that, or how badly. Values below both zero and the configured range should read clearly as vulnerability: unfaded, in a distinct colour that designers can choose, filling from the opposite direction in proportion to the size of the weakness. Designers should be able to set or bind the full-scale amount, defaulting to the range's own span. All other values must look as they do now.

The fill is computed as the current value minus the window minimum, divided by the window's width. That suits a resistance between the two ends, but says nothing useful below the minimum. With a minimum of 0, a maximum of 1 and a current value of -0.25, the present lines assign a fillAmount of -0.25, which the sprite probably clamps to an empty fill. The alpha branch then tests currentValue <= 0 and fades the sprite to 0.2.

A current value of 0 in the same window assigns a fillAmount of 0 and takes the same faded branch. So no resistance and a weakness of a quarter end up looking alike, and so do -0.25 and -0.9. The information reaches UpdateValue and is lost in the last step. That is the gap to close, and it belongs here because this component alone decides how the number becomes a picture.

The first question is what counts as vulnerability. Testing only for a value below zero is tempting but wrong for a window that deliberately extends below zero. With a minimum of -1 and a maximum of 1, a value of -0.5 gives a fill of 0.25 today, and that is a meaningful reading. I therefore start vulnerability at the lowest of zero, the window minimum and the window maximum, and require the value to be strictly below it. In that window -0.5 keeps its 0.25 fill and its fade, while -1.5 becomes vulnerable.

Including the maximum in that comparison matters for a window configured backwards. A minimum of 0 and a maximum of -1 with a value of -0.5 gives a fill of 0.5 today, since both the numerator and the width are negative. That value lies inside the window, so it should not change, and taking the lower of the two ends keeps it out of the vulnerable case.

Next is the scale. A fixed limit of 1 would suit a window from 0 to 1 but would fill completely for almost any weakness on a window from 0 to 50. I add m_MaxVulnerabilityContext as a serialized string like the existing limits, so it can be a constant or a bind, and let zero mean the window's own width. Existing prefabs then get a sensible scale without being touched. With 0 to 50 and a value of -20, the fill is 20 over 50, or 0.4, the mirror of what +20 gives.

I take the absolute value of the limit, because someone may reasonably write the worst case as -50 rather than 50. The vulnerable fill is clamped to the 0 to 1 range, so a weakness beyond full scale simply reads as full. The ordinary path stays unclamped on my side, since it passes the same quotient to the sprite as it does now.

The zero-width rule needs to survive. Today a window whose ends are equal sets the fill to 1 instead of dividing by zero. I move that check into a small GetFillAmount helper and use it for both directions. If the window has no width and the limit is zero as well, a vulnerable value also fills completely. That is consistent, and it avoids a division that has no answer.

For the look, colour alone is not enough: a red weakness colour on a red damage type would be ambiguous. I also flip the sprite's invert flag, so the fill grows from the other end or turns the other way. The alternative of a second progress sprite for negative values would need every prefab to gain a new child, while invert works on the sprite the component already drives. It only has an effect on a filled sprite, which is what this component relies on anyway.

The flip has to respect what the prefab author chose, as some sprites may already be inverted. I record the authored flag in InitComponent and set invert to the opposite of it while vulnerable. The recording must happen only once. The table item assigns DamageTypeContextPath on this component, and an item that is reused probably runs InitComponent again. If the sprite were mirrored at that moment, reading the flag again would take the mirrored state for the authored one. Guarding on mInitialised, which is set at the end of that method, prevents this.

Only the progress sprite and the outline change colour. The remaining sprites keep the damage type's colour, so the player can still see which type the entry describes while the ring says that it is a weakness. The outline keeps its rule of doubling each channel, applied to whichever colour is active. The default weakness colour of 0.8, 0.2, 0.2 becomes 204, 51, 51 as a Color32, and the outline then gets 1.6, 0.4, 0.4. A bright damage colour already exceeds 1 under the same rule, so this is no new kind of value.

Colours are set up once at present, whereas the sign can change while the display is live. I move the colour and direction work for those two sprites into ApplyDirection, and call it both from SetupSpriteColours and from SetVulnerable when the state actually flips. Calling it from both places also covers a new damage type arriving while the previous value was negative: the new colour is stored first, and the next update corrects the state if the new value is not a weakness.

Order inside UpdateValue is important. Assigning a colour to the sprite also replaces its alpha, so SetVulnerable has to run before the alpha branch, not after it. The fade condition then becomes currentValue <= 0 and not vulnerable. For -0.25 in a window from 0 to 1 the new lines give a mirrored fill of 0.25, the weakness colour, and the else branch that positive values take. For 0 they still give a fill of 0 at 0.2 alpha.

The new limit goes through SetupOptionalBindFloat after the maximum, so the existing three keep their order in the bind string. Its default of "0" has the same form as the other numeric defaults, so I expect it to be treated as a constant, though I should confirm in the base class that a fourth entry needs nothing more. The comment on InitComponent that names three values must name the fourth, and the comment about negative resistance being faded needs narrowing.

A test should pin down the boundary and the restoration. In a window from 0 to 1, values of 0.4, 0 and -0.25 should give fills of 0.4, 0 and 0.25, with only the last mirrored and recoloured. Going from -0.25 back to 0.4 should restore the authored invert flag and the damage colour. Other cases worth holding are -0.5 inside a window from -1 to 1, which stays at 0.25 and faded, an explicit limit of 0.5 that turns -0.25 into a half fill, and initialising a second time while vulnerable.

@@ -4,6 +4,8 @@
  * bind from its "dataName" entry. It then initialises the binds, applies colours from the
  * "damageTypeColour" entry and forces a full rebind. UpdateValue does nothing until that
  * initialisation has set mInitialised.
+ * A value below both zero and the min/max window is a vulnerability. It is shown unfaded in its own
+ * colour, with the fill running in the opposite direction.
  */
 using Lib.Core.Math;
 using Lib.Core.Utils;
@@ -21,6 +23,14 @@
 
         [SerializeField]
         private string m_MaxValueContext = "1";
+
+        /// <summary>
+        /// Size of the vulnerability that fills the sprite completely. Zero means the same span as
+        /// the min/max window.
+        /// </summary>
+        [SerializeField]
+        private string m_MaxVulnerabilityContext = "0";
+
         /// <summary>
         /// Set by DamageTypeContextPath to the bracketed dataName, so a dataName of "fire" gives
         /// "[fire]". It is empty before that.
@@ -33,14 +43,24 @@
         private UISprite m_FillSprite;
         [SerializeField]
         private UISprite m_MiddleSprite;
+
+        /// <summary>
+        /// Replaces the damage type colour on the progress and outline sprites while vulnerable.
+        /// </summary>
+        [SerializeField]
+        private Color m_VulnerableColour = new Color(0.8f, 0.2f, 0.2f);
 
         private float mMinValue = 0;
         private float mMaxValue = 1;
         private float mCurrentValue = 0;
+        private float mMaxVulnerability = 0;
         private UISprite mProgressSprite;
         private string mBindString;
         private string mDamageTypeContextPath;
         private Color32 mDamageTypeColour;
+        private bool mVulnerable;
+        // The invert flag the progress sprite was authored with, used for normal resistances.
+        private bool mResistanceInvert;
         private bool mInitialised;
 
 
@@ -76,18 +96,23 @@
         }
 
         /// <summary>
-        /// Binds min, current and max, in that order, into one bind string. Each
+        /// Binds min, current, max and max vulnerability, in that order, into one bind string. Each
         /// SetupOptionalBindFloat call may rewrite its context field and sets that value's
         /// fallback. base.Awake runs only after the bind string exists and mInitialised is set.
         /// </summary>
         public void InitComponent()
         {
             mProgressSprite = GetComponent<UISprite>();
+
+            // Only read the authored flag once, a later call may find the sprite already mirrored.
+            if (!mInitialised)
+                mResistanceInvert = mProgressSprite.invert;
 
             var builder = StringUtil.EmptyStringBuilder;
             SetupOptionalBindFloat(builder, m_MinValueContext, out m_MinValueContext, out mMinValue, 0);
             SetupOptionalBindFloat(builder, mCurValueContext, out mCurValueContext, out mCurrentValue, 0);
             SetupOptionalBindFloat(builder, m_MaxValueContext, out m_MaxValueContext, out mMaxValue, 1);
+            SetupOptionalBindFloat(builder, m_MaxVulnerabilityContext, out m_MaxVulnerabilityContext, out mMaxVulnerability, 0);
 
             mBindString = builder.ToString();
             mInitialised = true;
@@ -104,19 +129,34 @@
                 float windowMaxValue = GetOptionalBindFloat(context, m_MaxValueContext, mMaxValue);
                 float currentValue = GetOptionalBindFloat(context, mCurValueContext, mCurrentValue);
 
+                float maxVulnerability = Mathf.Abs(GetOptionalBindFloat(context, m_MaxVulnerabilityContext, mMaxVulnerability));
+
                 float windowDelta = (windowMaxValue - windowMinValue);
 
-                // Example: min 0, max 50 and current 20 give a fill of 0.4. When min equals max,
-                // the fill is set to full instead of dividing by zero.
-                if (Mathf.Abs(windowDelta) > 0)
-                    mProgressSprite.fillAmount = (currentValue - windowMinValue) / windowDelta;
+                // A negative value that the window itself covers is still a normal reading.
+                float vulnerabilityStart = Mathf.Min(0f, Mathf.Min(windowMinValue, windowMaxValue));
+
+                // This may assign the sprite colour, so it has to come before the alpha is set.
+                SetVulnerable(currentValue < vulnerabilityStart);
+
+                if (mVulnerable)
+                {
+                    // Example: min 0, max 50, no explicit limit and current -20 give a mirrored
+                    // fill of 0.4.
+                    float vulnerabilityRange = maxVulnerability > 0 ? maxVulnerability : Mathf.Abs(windowDelta);
+                    mProgressSprite.fillAmount = Mathf.Clamp01(GetFillAmount(vulnerabilityStart - currentValue, vulnerabilityRange));
+                }
                 else
-                    mProgressSprite.fillAmount = 1;
+                {
+                    // Example: min 0, max 50 and current 20 give a fill of 0.4.
+                    mProgressSprite.fillAmount = GetFillAmount(currentValue - windowMinValue, windowDelta);
+                }
 
                 // Set alpha based on value
-                if (currentValue <= 0)
-                {
-                    // Zero or negative resistance stays visible but faded to 0.2 alpha.
+                if (currentValue <= 0 && !mVulnerable)
+                {
+                    // Zero resistance, or a negative one that is not a vulnerability, stays
+                    // visible but faded to 0.2 alpha.
                     mProgressSprite.alpha = 0.2f;
                 }
                 else
@@ -126,15 +166,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns amount as a fraction of range. An empty range counts as full instead of dividing
+        /// by zero.
+        /// </summary>
+        private static float GetFillAmount(float amount, float range)
+        {
+            if (Mathf.Abs(range) > 0)
+                return amount / range;
+
+            return 1f;
+        }
+
+        private void SetVulnerable(bool vulnerable)
+        {
+            if (mVulnerable != vulnerable)
+            {
+                mVulnerable = vulnerable;
+                ApplyDirection();
+            }
+        }
+
+        /// <summary>
+        /// Sets the fill direction and the colours that depend on whether the value is a resistance
+        /// or a vulnerability.
+        /// </summary>
+        private void ApplyDirection()
+        {
+            Color32 colour = mDamageTypeColour;
+            if (mVulnerable)
+                colour = m_VulnerableColour;
+
+            mProgressSprite.invert = mVulnerable ? !mResistanceInvert : mResistanceInvert;
+            mProgressSprite.color = colour;
+
+            if (m_OutlineSprite != null)
+            {
+                // The outline doubles each channel, so a red channel of 100 becomes 200/255.
+                m_OutlineSprite.color = new Color((colour.r * 2f) / 255f, (colour.g * 2f) / 255f, (colour.b * 2f) / 255f);
+            }
+        }
+
         private void SetupSpriteColours()
         {
-            mProgressSprite.color = mDamageTypeColour;
-
-            if (m_OutlineSprite != null)
-            {
-                // The outline doubles each channel, so a red channel of 100 becomes 200/255.
-                m_OutlineSprite.color = new Color((mDamageTypeColour.r * 2f) / 255f, (mDamageTypeColour.g * 2f) / 255f, (mDamageTypeColour.b * 2f) / 255f);
-            }
+            ApplyDirection();
 
             if (m_FillSprite != null)
             {
